Copying a registry key can lose values without a sign. A failed write still ends in true, a non-string value is left out silently, and an exception becomes a bare false. Have the copy leave diagnostic entries naming the source, the target and the affected value, plus the error when it stops early. Value data must stay out of them. Return values must not change.

Copy has three outcomes that nobody can trace afterwards. The boolean from regTarget.Set is thrown away, so a refused write looks exactly like a good one. Values that are not strings are left out, as the summary comment says, but nothing records which ones. The catch turns any exception into false and discards its type and message. The summary is honest about the first two, yet someone looking at an incomplete target key has nothing to work from.

I want to keep the return contract and add the missing information beside it. Turning a failed Set into a false result would be tempting, but a caller that reads true as "the source key was read" would then behave differently, and that is a separate decision. So I write to System.Diagnostics.Trace, fully qualified, which needs no new dependency. A failed write and an exception are warnings. A skipped kind is only information, because it is documented behaviour. Set hands back just a boolean, so the warning for a failed write can name the value but not the cause.

Take a source key Software\A holding Path as a string and Level as a DWORD of 3, copied to Software\B with LocalMachine on both sides. Today the result is true, Level is absent from the target, and there is no record of it. With the change the result is still true, and an information entry reads "Registry copy LocalMachine\Software\A -> LocalMachine\Software\B: value 'Level' is not a string and was skipped." If the write of Path is refused, the result is also true both before and after, but now a warning names Path.

The class names belong in the text because source and target can be the same path under two different roots or views, and the paths alone would then be ambiguous. I build that description before the try so that the catch can use it too. It has to tolerate a null regTarget: today that ends in false once a string value reaches Set, and a diagnostic must not turn it into a throw. Value names may contain braces, so I pass one finished string rather than a format with arguments. The data itself is never put into an entry, since registry values can be sensitive. A source key that does not exist keeps returning false with no entry, because absence is probably an ordinary case for callers; a false accompanied by a warning therefore means an exception.

The summary comment says the Set result is not checked, which stops being true, so it has to be reworded while keeping the meaning of true. A test should attach a trace listener and use a target whose GetKey returns null, so that every Set fails: Copy must return true and leave one warning per string value attempted. Another should copy a DWORD and check that the entry contains its name. A third should pass a null target with a string value in the source and expect false, one warning and no exception.

@@ -563,11 +563,17 @@
         /// <summary>
         /// Copies string values from strSource under this root to strTarget under regTarget. names
         /// lists value names to skip, not to copy, and a null list copies every string value.
-        /// Values of other kinds are not copied. The result of each regTarget.Set is not checked,
-        /// so true means the source key was read, not that every write succeeded.
+        /// Values of other kinds are not copied. Skipped kinds, failed writes and exceptions are
+        /// written to Trace with the value name or the error, never with the value data. A failed
+        /// write does not change the result, so true means the source key was read, not that every
+        /// write succeeded. A missing source key gives false without a trace entry.
         /// </summary>
         public virtual bool Copy(string strSource, string strTarget, RegistryInterface regTarget, string[] names = null)
         {
+            // Names both classes, since source and target may be the same path in different views.
+            // regTarget may be null here; that must still end in the catch below.
+            string strRoute = $"{GetType().Name}\\{strSource} -> {regTarget?.GetType().Name}\\{strTarget}";
+
             RegistryKey regKey = GetKey(false);
             try
             {
@@ -603,14 +609,25 @@
 
                         // Set uses its default String kind, so an ExpandString source, which
                         // GetValue returns already expanded, is stored as a plain String.
-                        regTarget.Set(strTarget, name, value);
-                    }
-                }
-            }
-            catch
+                        if (!regTarget.Set(strTarget, name, value))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Registry copy {strRoute}: value '{name}' could not be written.");
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Registry copy {strRoute}: value '{name}' is not a string and was skipped.");
+                    }
+                }
+            }
+            catch (System.Exception ex)
             {
                 // Any exception during the loop yields false, and values copied before it stay
                 // written.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Registry copy {strRoute} stopped: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
             finally
